Tidy how the saved game is turned into XML and back. The attributes of each kind of record (units, completed stages, achievements) are spelled out once where the save is loaded and again, far away, where it is written, and the same enum parsing is repeated for each. Completed stages are also held as joined text that is cut apart on saving, so a stage ID containing a slash is saved wrongly. We want each record's reading and writing easy to check against each other, and any stage ID saved intact. Existing saves must load as before, and the file's format must not change.

The save has three kinds of records: Unit, Stage and Achievement. Loading handles all three in one run of loops after reading lastCompletedStage, and WriteFile handles all three again in its own run of loops. The two sides have to agree on every element and attribute name, yet nothing places them near each other. An achievement alone has six attributes, ID, achieved, statID, unlockCount, criteria and type, each typed out as a literal on both sides.

That matters because a mismatch is silent at compile time. GetAttribute on an XmlElement returns an empty string for an attribute that is absent, so a misspelled statID would come back as an empty stat ID without complaint, and a misspelled enum attribute would only show itself as an exception on the next load. The best protection without changing the format is to let a maintainer see both halves of one record at once.

The second awkwardness is the enum parsing. Four times the loading code names an enum type twice in one expression, once in the cast and once in typeof, around a GetAttribute call. The real content of each is only which enum and which attribute. A small generic helper, EnumAttribute, states exactly those two things, and keeps the case-sensitive Enum.Parse that is used today, with the same exceptions for text that names no value.

The third is how completions are held. completedStages is a set of strings built by StageKey as the stage ID, a slash and the difficulty. Membership tests are easy that way, but WriteFile needs the two parts back, so it splits the string on the slash and takes parts[0] and parts[1]. The loading side meanwhile parses the difficulty into an enum only for StageKey to turn it back into text. The value goes through text twice for no benefit.

The split is also wrong for one kind of input. Take a stage with ID "moon/1" completed at Extreme. The key is "moon/1/Extreme", the split gives three parts, and the file gets ID "moon" with difficulty "1". Enum.Parse accepts numerals, so the next load does not even fail: it records stage "moon" as completed at whichever difficulty has the value 1, and the real completion is gone. With an ID such as "moon/b" the difficulty would be "b" and the load would throw. I do not know that any stage has such an ID, and probably none does, but the representation should not depend on that.

With a small StageCompletion struct holding the ID and the difficulty, the same "moon/1" at Extreme is written as ID "moon/1" and difficulty "Extreme", and reads back as the same pair. For an ordinary ID, say "moon1" at Extreme, the present lines write ID "moon1" and difficulty "Extreme", and the new ones write precisely the same, so files already on disk and files written afterwards look alike.

I considered keeping the string and splitting at the last slash. It would fix the odd ID, but it leaves the joining and cutting in place, which is the part that makes the code harder to follow than it needs to be. A dictionary from stage ID to a set of difficulties is another option, but it would group a stage's completions together when they are written and so change the order of the Stage elements. A set of pairs keeps the shape that exists now.

The struct relies on the equality every value type has by default, which compares field by field: the string by its content and the enum by its value. That is what Contains and Add need. It is slower than a hand-written comparison because it goes through reflection and boxing, but the set holds at most one entry per stage and difficulty, and the string version also builds a new string on every question. I do not think a custom Equals and GetHashCode earn their place here.

A null stage ID deserves a moment. Today GetStageCompletionStatus with null builds "/Extreme" and simply finds nothing. The struct accepts a null ID, and the default equality and hash both tolerate a null field, so the answer is still false rather than an exception. The difficulty chooser asks this question with the ID of its planet stage at Extreme, and it keeps calling the same method with the same arguments and gets the same bool.

For the layout, I give each record a reading method and a writing method and put the two next to each other: ReadUnits with WriteUnits, ReadStages with WriteStages, ReadAchievements with WriteAchievements. Load and WriteFile then say only which sections exist and in which order. Splitting into separate classes per record, or a table of attribute names as constants, would add more machinery than three small record kinds justify. Adjacent pairs let someone adding an attribute do both halves in one screen.

The order of the sections has to stay. Units come first, then stages, then achievements, both when reading and when writing, and the last completed stage is still handled before any of them. Keeping that order means the document comes out the same, and a malformed save still fails at the same record as before, with the earlier sections already filled in. Within the stages, the set is walked in the same way as now, so completions still come out in the order they were added.

One detail in the achievements must survive the move. The dictionary is created only when the first Achievement element is met, so a save without any leaves it null, and writing skips the section when it is null. Null and empty therefore mean different things to this code, and creating the dictionary up front would quietly turn "never saved" into "saved with nothing". I keep the lazy creation inside the loop and the null check around the writing. A duplicate ID still makes Add throw, as it does now.

The comment over completedStages describes the joined string and becomes false, so it has to be rewritten along with the field. StageKey has no purpose once the pair exists and gives way to the struct. Both are private members, so nothing outside the class can depend on them, and the public methods that tell or record a completion keep their signatures. The upgradable units and the achievements manager, which use the unit levels and the save event, have nothing to adapt.

A test should pin the round trip: a unit level, two difficulties of one stage and one achievement, written and read back by a fresh instance, should give the same answers, and the XML should carry the same element and attribute names as today. It should also cover a save with no achievements, where none must appear after loading, and a stage ID containing a slash, which is the single case where the result is meant to differ. A save already damaged by such an ID stays as it is, since the lost part cannot be told from the file.

@@ -19,8 +19,8 @@
 
 	bool loaded;
 	Dictionary<string, UpgradeChain.UnitUpgradeLevel> unitLevels = new Dictionary<string, UpgradeChain.UnitUpgradeLevel>();
-	// "stageID/difficulty" of every completion
-	HashSet<string> completedStages = new HashSet<string>();
+	// Every completion: a stage at a difficulty
+	HashSet<StageCompletion> completedStages = new HashSet<StageCompletion>();
 	string lastCompletedStageID = "none";
 	// Copies of the achievements as last saved; null until they are
 	Dictionary<string, VELTEREL_Achievement> achievements;
@@ -68,7 +68,7 @@
 	public bool GetStageCompletionStatus(string stageID, DifficultyLevel.name difficulty)
 	{
 		Load();
-		return completedStages.Contains(StageKey(stageID, difficulty));
+		return completedStages.Contains(new StageCompletion(stageID, difficulty));
 	}
 
 	// "none" when no stage has ever been completed
@@ -84,15 +84,23 @@
 	public void SetCurrentLevelComplete()
 	{
 		Load();
-		completedStages.Add(StageKey(CurrentGame.currentStage.ID, CurrentGame.currentDifficultyChosen));
+		completedStages.Add(new StageCompletion(CurrentGame.currentStage.ID, CurrentGame.currentDifficultyChosen));
 		lastCompletedStageID = CurrentGame.currentStage.ID;
 		SessionLastCompletedStageID = lastCompletedStageID;
 		Save();
 	}
 
-	static string StageKey(string stageID, DifficultyLevel.name difficulty)
-	{
-		return stageID + "/" + difficulty;
+	// Two are equal when both the stage and the difficulty are
+	struct StageCompletion
+	{
+		public readonly string StageID;
+		public readonly DifficultyLevel.name Difficulty;
+
+		public StageCompletion(string stageID, DifficultyLevel.name difficulty)
+		{
+			StageID = stageID;
+			Difficulty = difficulty;
+		}
 	}
 	#endregion
 
@@ -151,14 +159,78 @@
 		XmlElement root = doc.DocumentElement;
 
 		lastCompletedStageID = root.GetAttribute("lastCompletedStage");
+		ReadUnits(root);
+		ReadStages(root);
+		ReadAchievements(root);
+	}
+
+	void WriteFile()
+	{
+		Load();
+		XmlDocument doc = new XmlDocument();
+		XmlElement root = doc.CreateElement("GameData");
+		doc.AppendChild(root);
+
+		root.SetAttribute("lastCompletedStage", lastCompletedStageID);
+		WriteUnits(root);
+		WriteStages(root);
+		WriteAchievements(root);
+
+		Directory.CreateDirectory(Application.persistentDataPath);
+		doc.Save(SavePath);
+	}
+
+	static XmlElement AddElement(XmlElement parent, string name)
+	{
+		XmlElement e = parent.OwnerDocument.CreateElement(name);
+		parent.AppendChild(e);
+		return e;
+	}
+
+	static T EnumAttribute<T>(XmlElement e, string attribute)
+	{
+		return (T)Enum.Parse(typeof(T), e.GetAttribute(attribute));
+	}
+
+	void ReadUnits(XmlElement root)
+	{
 		foreach (XmlElement e in root.GetElementsByTagName("Unit"))
 		{
-			unitLevels[e.GetAttribute("name")] = (UpgradeChain.UnitUpgradeLevel)Enum.Parse(typeof(UpgradeChain.UnitUpgradeLevel), e.GetAttribute("level"));
-		}
+			unitLevels[e.GetAttribute("name")] = EnumAttribute<UpgradeChain.UnitUpgradeLevel>(e, "level");
+		}
+	}
+
+	void WriteUnits(XmlElement root)
+	{
+		foreach (KeyValuePair<string, UpgradeChain.UnitUpgradeLevel> unit in unitLevels)
+		{
+			XmlElement e = AddElement(root, "Unit");
+			e.SetAttribute("name", unit.Key);
+			e.SetAttribute("level", unit.Value.ToString());
+		}
+	}
+
+	void ReadStages(XmlElement root)
+	{
 		foreach (XmlElement e in root.GetElementsByTagName("Stage"))
 		{
-			completedStages.Add(StageKey(e.GetAttribute("ID"), (DifficultyLevel.name)Enum.Parse(typeof(DifficultyLevel.name), e.GetAttribute("difficulty"))));
-		}
+			completedStages.Add(new StageCompletion(e.GetAttribute("ID"), EnumAttribute<DifficultyLevel.name>(e, "difficulty")));
+		}
+	}
+
+	void WriteStages(XmlElement root)
+	{
+		foreach (StageCompletion completion in completedStages)
+		{
+			XmlElement e = AddElement(root, "Stage");
+			e.SetAttribute("ID", completion.StageID);
+			e.SetAttribute("difficulty", completion.Difficulty.ToString());
+		}
+	}
+
+	// Leaves achievements null when none have been saved
+	void ReadAchievements(XmlElement root)
+	{
 		foreach (XmlElement e in root.GetElementsByTagName("Achievement"))
 		{
 			if (achievements == null)
@@ -169,32 +241,13 @@
 				bool.Parse(e.GetAttribute("achieved")),
 				e.GetAttribute("statID"),
 				int.Parse(e.GetAttribute("unlockCount")),
-				(VELTEREL_Achievement.UnlockCriteria)Enum.Parse(typeof(VELTEREL_Achievement.UnlockCriteria), e.GetAttribute("criteria")),
-				(VELTEREL_Achievement.AchievementType)Enum.Parse(typeof(VELTEREL_Achievement.AchievementType), e.GetAttribute("type"))));
-		}
-	}
-
-	void WriteFile()
-	{
-		Load();
-		XmlDocument doc = new XmlDocument();
-		XmlElement root = doc.CreateElement("GameData");
-		doc.AppendChild(root);
-
-		root.SetAttribute("lastCompletedStage", lastCompletedStageID);
-		foreach (KeyValuePair<string, UpgradeChain.UnitUpgradeLevel> unit in unitLevels)
-		{
-			XmlElement e = AddElement(root, "Unit");
-			e.SetAttribute("name", unit.Key);
-			e.SetAttribute("level", unit.Value.ToString());
-		}
-		foreach (string stage in completedStages)
-		{
-			string[] parts = stage.Split('/');
-			XmlElement e = AddElement(root, "Stage");
-			e.SetAttribute("ID", parts[0]);
-			e.SetAttribute("difficulty", parts[1]);
-		}
+				EnumAttribute<VELTEREL_Achievement.UnlockCriteria>(e, "criteria"),
+				EnumAttribute<VELTEREL_Achievement.AchievementType>(e, "type")));
+		}
+	}
+
+	void WriteAchievements(XmlElement root)
+	{
 		if (achievements != null)
 		{
 			foreach (VELTEREL_Achievement a in achievements.Values)
@@ -208,16 +261,6 @@
 				e.SetAttribute("type", a.AchieveType.ToString());
 			}
 		}
-
-		Directory.CreateDirectory(Application.persistentDataPath);
-		doc.Save(SavePath);
-	}
-
-	static XmlElement AddElement(XmlElement parent, string name)
-	{
-		XmlElement e = parent.OwnerDocument.CreateElement(name);
-		parent.AppendChild(e);
-		return e;
 	}
 	#endregion
 }
